A visible acceptance limit that lies beyond the plotted values can fall outside the value axis, so the user cannot judge the curve against it. Both value axes should always cover the visible limit as well as the series, with a little space around them.

UpdateRange adds the Minimum and Maximum of a visible AcceptanceLimit to the list of series values, so the limit does count when the overall span is computed. That span is passed to the axis only in the branch that sets FixedRange and TotalRange for a range that is too small. In the else branch the axis gets AutoRangeWithOverhang and the computed bounds are dropped. The chart library probably derives the automatic range from the series alone, so a limit beyond them is lost exactly when it makes the span large enough.

Take series values from 4 to 6, a visible limit from 0 to 10 and a minimum range of 1. The span is 10, so the present code selects the automatic range, which has no reason to reach 0 or 10. With the new branch the axis gets a fixed range from -0.5 to 10.5. If the limit runs from 4.5 to 5.5 instead, it lies inside the series and the automatic range stays in use.

I compare the limit with the series before its two values join the list, because afterwards the two can no longer be told apart. Using a fixed range for every axis would be simpler, but it would also change charts whose limit is hidden or already covered. The new fixed range adds 5 % of the span at each end. Without that space, the limit or the outermost curve point would sit on the edge of the plot, whereas the automatic range leaves an overhang.

An axis with a visible limit but no series values must count as needing the limit, and checking Count first also keeps Min and Max from running on an empty list. The branch for a too small range stays first and keeps its bounds. It still has to be checked that a visible AcceptanceLimit always holds finite bounds, since they now reach TotalRange directly. Tests should pin down a limit beyond the series on one side only, a limit inside them, a hidden limit, and a limit without any series, on both value axes.

@@ -323,8 +323,13 @@
 
             var values = YSeries.Where(serie => serie.Visible && serie.SecondaryAxisDisplay == secondary && serie.Values != null)
                                 .SelectMany(serie => serie.Values).ToList();
+            // The automatic range follows the series only, so a limit beyond them needs a fixed range.
+            bool limitOutsideSeries = false;
             if (axis.AcceptanceLimit.Visible)
             {
+                limitOutsideSeries = values.Count == 0
+                                     || axis.AcceptanceLimit.Minimum < values.Min()
+                                     || axis.AcceptanceLimit.Maximum > values.Max();
                 values.Add(axis.AcceptanceLimit.Minimum);
                 values.Add(axis.AcceptanceLimit.Maximum);
             }
@@ -346,6 +351,13 @@
                 maximum = centre + minimumRange / 2;
                 uiAxis.RangeMode = RangeMode.FixedRange;
                 uiAxis.TotalRange = new ValueRange(minimum, maximum);
+            }
+            else if (limitOutsideSeries)
+            {
+                // Keeps the limit and the outermost points off the edge of the plot.
+                double overhang = (maximum - minimum) * 0.05;
+                uiAxis.RangeMode = RangeMode.FixedRange;
+                uiAxis.TotalRange = new ValueRange(minimum - overhang, maximum + overhang);
             }
             else
             {
